Sfx releases a finished or abandoned voice in three separate places: when Play fails partway, when Tick finds a voice that has stopped, and when StopAll shuts everything down. Each place repeats the dispose-output-then-reader sequence, and Tick and StopAll each walk the voice list in their own way. Any later change to how a voice is torn down would have to be made three times and kept in step by hand. I want one place that decides how a voice is let go. Playback, volume, the silent fallback and what the existing callers see must all stay as they are.

Each voice the class owns is a pair: a WaveOutEvent and the AudioFileReader it plays. Releasing a voice means disposing the output and then the reader. That sequence is written out three times. The catch block in Play does it with null-conditional calls, because either object may not exist yet. Tick does it inside a backward loop, skipping any voice whose PlaybackState is not Stopped. StopAll does it inside a foreach, calling output.Stop() first and clearing the list once the loop ends. The steps are identical, but the surrounding loops differ, and that is the awkward part.

Tick and StopAll are really one operation with one switch. Tick releases only voices that have already stopped. StopAll forces every voice to stop and then releases them all. So I plan a private ReleaseVoices(bool stopPlaying) that walks the list backward, as Tick already does, so RemoveAt is safe. For each voice it either calls Stop or skips voices that are still playing. It then releases and removes the voice. Tick becomes a single call with stopPlaying false, and StopAll a single call with stopPlaying true. Dispose and Configure keep calling StopAll, so their paths do not change.

The dispose pair itself goes into a private static Release(WaveOutEvent output, AudioFileReader reader). It keeps the null-conditional calls, which lets the catch block in Play use it unchanged in meaning. In that catch, output is null when the AudioFileReader constructor throws. Reader is null when the file could not be opened at all. Release copes with both. The _noOutput assignment stays before the call, so the "stay silent from now on" rule still rests on reader != null exactly as it does today.

I considered wrapping each pair in a small IDisposable voice type and storing that in _voices. That would mean changing the list's element type and the Add call in Play for no gain. The tuple already names its parts Output and Reader. A static helper over the two parts is the smallest thing that removes the repetition.

I also considered having Release always call Stop before disposing, so StopAll and Tick could share even more. But Tick only ever reaches voices that are already stopped. The catch path may hold an output that was never initialised, and calling Stop on it is not something the current code does. Keeping Stop inside ReleaseVoices, and only when stopPlaying is set, preserves exactly the calls each path makes today.

Take two voices, A already stopped and B still playing. Today Tick disposes A's output and reader, removes A, and leaves B in the list. With the new lines ReleaseVoices(false) visits B first, sees its state is not Stopped, and continues. It then visits A, releases it and removes it, leaving only B. For StopAll with the same two voices, today the foreach stops and disposes A, then B, and then clears the list. The new loop stops and releases B, then A, removing each as it goes, and the list ends empty. The final state is identical. Only the order in which the two voices are torn down is reversed, which nothing outside the class can observe.

One edge case differs slightly. If a Dispose call threw midway through StopAll today, the exception would skip the Clear, and every voice would stay in the list, including ones already disposed. With per-item removal, the voices released before the failure are already gone from the list. That is no worse, and arguably better, since a later Tick will not touch an already-disposed output. When nothing throws, the result is the same.

Nothing public changes. The constructor, Configure, Play, Tick and Dispose keep their signatures. ClientApp constructs Sfx with a content root and calls Configure, and the test stub builds one with a content directory. Both continue to compile and behave as before. The Extensions lookup and the volume clamp in Play are untouched.

A test should pin down three things. First, after Configure(false, ...) the voice list is empty. Second, Tick leaves a still-playing voice in place while releasing a stopped one. Third, a Play for an id with no matching file adds nothing and does not switch the class into its silent mode. Where no output device exists, Play should set the silent flag only when the reader opened, and leave no voice behind.

@@ -43,33 +43,35 @@
         {
             // The file opened but no output device did: stay silent from now on.
             _noOutput = reader != null;
-            output?.Dispose();
-            reader?.Dispose();
+            Release(output, reader);
         }
     }
 
     /// <summary>Releases effects that have finished playing.</summary>
-    public void Tick(float dt)
+    public void Tick(float dt) => ReleaseVoices(stopPlaying: false);
+
+    public void Dispose() => StopAll();
+
+    private void StopAll() => ReleaseVoices(stopPlaying: true);
+
+    /// <summary>Releases every voice when stopPlaying is set, stopping it first; otherwise only
+    /// those that have already finished.</summary>
+    private void ReleaseVoices(bool stopPlaying)
     {
         for (int i = _voices.Count - 1; i >= 0; i--)
         {
-            if (_voices[i].Output.PlaybackState != PlaybackState.Stopped) continue;
-            _voices[i].Output.Dispose();
-            _voices[i].Reader.Dispose();
+            var (output, reader) = _voices[i];
+            if (stopPlaying) output.Stop();
+            else if (output.PlaybackState != PlaybackState.Stopped) continue;
+            Release(output, reader);
             _voices.RemoveAt(i);
         }
     }
 
-    public void Dispose() => StopAll();
-
-    private void StopAll()
+    /// <summary>Disposes a voice's output and reader; either may be null when Play failed partway.</summary>
+    private static void Release(WaveOutEvent output, AudioFileReader reader)
     {
-        foreach (var (output, reader) in _voices)
-        {
-            output.Stop();
-            output.Dispose();
-            reader.Dispose();
-        }
-        _voices.Clear();
+        output?.Dispose();
+        reader?.Dispose();
     }
 }
